The UTF-8 decoder builds code points above 65535 correctly, but it can only hand back one char at a time. Any character outside the Basic Multilingual Plane, such as emoji or historic scripts, therefore reaches the caller as U+FFFD. The real value is lost even though the decoder already holds it.

Callers that produce .NET strings should be able to get the decoded code point itself, or its UTF-16 surrogate pair. Today's single-char result must stay exactly as it is, so existing users still see the replacement character.

The decoder builds the code point in `accum`. A four-byte lead keeps its low 3 bits, and each continuation byte shifts in 6 more. Anything above `maxUtf8Char` is already turned into `replacementChar`. So when `charReady` is true, `accum` holds a valid value up to 1114111. The only way out is `getCompletedCharacter`. That method casts `accum` to char when it is at most `char.MaxValue` and returns `replacementChar` otherwise. The decoding is right; the output channel is simply too narrow for supplementary characters.

Take the bytes F0 9F 98 80. The lead 240 gives `accum` 0 with three bytes expected. 0x9F adds 31, so `accum` is 31. 0x98 gives 31*64+24 = 2008. 0x80 gives 2008*64 = 128512, which is U+1F600. `getCompletedCharacter` sees 128512 > 65535 and returns 65533. A caller building a string gets U+FFFD where an emoji belongs, with no way to ask for more.

I could change `getCompletedCharacter` itself, but one char cannot hold two UTF-16 units. It is also an override of `CharDecoder`, and existing callers rely on its current result. Widening the base contract would reach into sibling decoders that have no such problem. So I leave the override and its comment's promise alone and add extra accessors on this class only. One returns the full code point as an int. One reports whether the pending character needs a surrogate pair. Two return the high and low surrogates.

The surrogate arithmetic is the standard UTF-16 split. Subtract 65536. The top ten bits plus 55296 give the high unit, and the low ten bits plus 56320 give the low unit. I give these numbers names next to `replacementChar`, as `firstSupplementaryChar`, `highSurrogateBase` and `lowSurrogateBase`, in the same private static readonly style with doc comments. For the mask I use `_eSystem.intAnd`, as the continuation step already does, and a plain right shift for the ten-bit split. For U+1F600, 128512 - 65536 = 62976. 62976 >> 10 is 61, so the high surrogate is 55357 (0xD83D). 62976 & 1023 is 512, so the low surrogate is 56832 (0xDE00). That is the correct pair for U+1F600.

Edge cases. `maxUtf8Char` caps `accum` at 1114111, so the shifted value is at most 1023. The high unit then peaks at 56319 and the low unit at 57343, both inside their ranges. If the getters are called when `accum` is below 65536, splitting would produce nonsense from a negative offset, so both return `replacementChar` in that case. The pair-check method tells callers when the split is meaningful. `getCompletedCodePoint` returns `accum` as it is. Like the existing getter, it only means something after `charReady` is true; mid-sequence it is a partial value. A stripped byte order mark leaves `accum` at 0, and `charReady` already hides that case. The new accessors change no state, so `process`, `reset` and `Equals` are unaffected.

For a two-byte input such as C3 A9, `accum` ends at 3*64+41 = 233. Both the old and new getters give 233, and the pair check is false, so BMP text behaves exactly as before. The existing stream test expects four replacement characters between 'a' and 'b'. It goes through `getCompletedCharacter` and keeps its result.

I place the new methods at the end of the class, after `Equals`. I also extend the comment in `getCompletedCharacter` so a reader who lands there learns that the real value is available elsewhere. Its claim that such code points come back as the replacement character stays true.

A test should decode F0 9F 98 80 and check three things: the code point is 128512, the pair check is true, and the surrogates are 0xD83D and 0xDE00, while `getCompletedCharacter` still gives U+FFFD. A second case should decode F4 8F BF BF (1114111) and expect 0xDBFF and 0xDFFF, the top of both ranges. A third should check that C3 A9 reports no pair and that both surrogate getters return U+FFFD.

@@ -16,6 +16,27 @@
         static
         readonly
         int replacementChar = 65533;
+        /// <summary>
+        /// The first code point that needs a UTF-16 surrogate pair.
+        /// </summary>
+        private
+        static
+        readonly
+        int firstSupplementaryChar = 65536;
+        /// <summary>
+        /// U+D800, the first high surrogate.
+        /// </summary>
+        private
+        static
+        readonly
+        int highSurrogateBase = 55296;
+        /// <summary>
+        /// U+DC00, the first low surrogate.
+        /// </summary>
+        private
+        static
+        readonly
+        int lowSurrogateBase = 56320;
         private int accum;
         private int bytesExpected;
         private bool isFirstChar;
@@ -117,7 +138,7 @@
         public override char
         getCompletedCharacter() {
             // A code point above 65535 does not fit in one char and is returned as the replacement
-            // character.
+            // character; getCompletedCodePoint and the surrogate getters below give the real value.
             return ((char)(accum <= char.MaxValue ? accum : replacementChar));
         }
 
@@ -144,5 +165,32 @@
                _lEqual(((_n_UTF8_Decoder)_lArg)));
         }
 
+        /// <summary>
+        /// The whole decoded code point; only meaningful when charReady is true.
+        /// </summary>
+        public int
+        getCompletedCodePoint() {
+            return accum;
+        }
+        public bool
+        hasSurrogatePair() {
+            return firstSupplementaryChar <= accum;
+        }
+        public char
+        getHighSurrogate() {
+            // Below 65536 there is no pair to split, so the replacement character is returned.
+            if (accum < firstSupplementaryChar) {
+                return ((char)replacementChar);
+            }
+            return ((char)(highSurrogateBase + ((accum - firstSupplementaryChar) >> 10)));
+        }
+        public char
+        getLowSurrogate() {
+            if (accum < firstSupplementaryChar) {
+                return ((char)replacementChar);
+            }
+            return ((char)(lowSurrogateBase + _eSystem.intAnd(accum - firstSupplementaryChar, 1023)));
+        }
+
     }
 }
